When the distribution document is assembled, the protocol is whichever protMDFe comes first in the authority's return. Nobody checks that it belongs to the MDFe being distributed, and a return without any protocol silently yields a document with an empty one. Such a file looks finished but does not prove authorization.

Callers should be able to ask for strict assembly: only the protocol carrying the access key of the signed MDFe is accepted, wherever it sits in the return, and an InvalidOperationException is raised when there is none. Without asking, results stay exactly as today.

The present code fills the protMDFe element of the distribution template in a very trusting way. It starts from an empty string, and if the return has at least one protMDFe, it takes the one at index 0 and copies its inner XML. Nothing compares the key in that protocol with the document it is being attached to. If the return has no protMDFe at all, the empty string is written into the template and the method carries on to set XmlDistribuicao. Both outcomes are quiet, and both defeat the purpose of the document, which is to join an MDFe with its own protocol.

Two small examples, with shortened keys, show it. Say the signed MDFe has an infMDFe whose Id is MDFe111, and the return has a protocol with chMDFe 222 followed by one with chMDFe 111. Today the result carries the protocol for 222. With the strict mode on, the loop passes over 222 because MDFe222 differs from MDFe111, and returns the second one. If the return holds only 222, or no protMDFe, today's results are a foreign protocol and an empty element respectively; in strict mode both end in InvalidOperationException.

I make this a boolean property that starts as false rather than a new rule for everyone. ConsultaMDFe, ConsultaReciboMDFe and EnvioMDFe each create the class with the parameterless constructor and call ProcessarDocumentoParaDistribuicao directly, so an unconditional exception would surface in flows that today complete. With the property left alone, the first branch is skipped and the old condition and the old copy run exactly as before. A property also suits those callers better than an extra argument, since the method signature does not move and each of them can opt in when it is ready to handle the failure.

For the key I read the Id attribute of infMDFe in the signed XML. That is the document actually being distributed, so the comparison cannot drift from a separately filled field. The Id is the access key with the prefix MDFe, while chMDFe is the bare key, so I put the prefix in front of chMDFe and compare whole strings. This avoids cutting the Id at a fixed position, which would need its own guard for a short or absent value. The text of chMDFe is trimmed, because whitespace around it says nothing about ownership.

The edge cases fall out of the same loop. A missing infMDFe or a missing Id leaves the id empty, and an empty id can never equal something that begins with MDFe, so strict mode refuses it. A protMDFe without chMDFe is skipped rather than treated as a match. I throw instead of leaving the element empty, because an empty element is precisely the silent result the caller is asking to avoid, and the message includes the Id so the document can be identified. The exception leaves the method before XmlDistribuicao is assigned, so a refused document does not replace whatever was there.

I keep the scope to ownership. The strict mode does not look at the status inside the protocol, so a protocol for the right key that records a rejection would still be accepted; judging the status is a separate decision, and probably one for the code that reads the return. The check also lives inside the existing condition that the template has a protMDFe, since without that element there is nowhere to place a protocol.

Tests should pin down both modes. With the default, a mismatched first protocol is still copied and a return without one still gives an empty element. With strict mode, a matching protocol in second place is chosen, while a lone foreign protocol, an absent protocol and a signed XML without an Id each throw InvalidOperationException and leave XmlDistribuicao as it was. The only other requirement is the System namespace for the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Security.Cryptography.X509Certificates;
 using Jalritor.MDF_e.UtilMDFe;
@@ -7,6 +8,13 @@
 {
     public class DistribuicaoMDFe
     {
+
+        /// <summary>
+        /// When true, only a protMDFe whose chMDFe is the access key of the signed MDFe is
+        /// accepted, and InvalidOperationException is thrown if the return has none.
+        /// When false (default), the first protMDFe of the return is used, or an empty one.
+        /// </summary>
+        public bool ExigirProtocoloDoDocumento { get; set; }
 
         public DistribuicaoMDFe()
         {
@@ -42,7 +50,9 @@
             if (xmlDistMDFe.GetElementsByTagName("protMDFe").Count > 0)
             {
                 var nProtMDFe = string.Empty;
-                if (xmlProt.GetElementsByTagName("protMDFe").Count > 0)
+                if (ExigirProtocoloDoDocumento)
+                    nProtMDFe = ObterProtocoloDoDocumento(xmlMDFe, xmlProt).InnerXml;
+                else if (xmlProt.GetElementsByTagName("protMDFe").Count > 0)
                     nProtMDFe = xmlProt.GetElementsByTagName("protMDFe")[0].InnerXml;
                 xmlDistMDFe.GetElementsByTagName("protMDFe")[0].InnerXml = nProtMDFe;
             }
@@ -58,5 +68,26 @@
                 mdfe.XmlDistribuicao = xmlDistMDFe.InnerXml;
             }
         }
+
+        /// <summary>
+        /// Finds, among all the protocols of the return, the one that belongs to the signed MDFe.
+        /// </summary>
+        private static XmlElement ObterProtocoloDoDocumento(XmlDocument xmlMDFe, XmlDocument xmlProt)
+        {
+            // Obter o Id do MDFe assinado
+            var id = string.Empty;
+            var infMDFe = xmlMDFe.GetElementsByTagName("infMDFe");
+            if (infMDFe.Count > 0)
+                id = ((XmlElement)infMDFe[0]).GetAttribute("Id");
+            // Procurar o protocolo com a mesma chave de acesso
+            foreach (XmlElement protMDFe in xmlProt.GetElementsByTagName("protMDFe"))
+            {
+                var chMDFe = protMDFe.GetElementsByTagName("chMDFe");
+                // The Id attribute is the access key prefixed with "MDFe"; chMDFe is the bare key.
+                if (chMDFe.Count > 0 && id == "MDFe" + chMDFe[0].InnerText.Trim())
+                    return protMDFe;
+            }
+            throw new InvalidOperationException("O retorno não contém o protocolo (protMDFe) do MDFe enviado. Id: " + id);
+        }
     }
 }
